Scoring well never buys a player more time: laps from a match depend only on how many slots matched and whether it was chained, never on the score reached. Let designers reward score milestones with bonus laps, set in the inspector: where the first milestone sits, how much further apart later ones get, and how many laps each gives. It must be off until configured and never affect endless mode. A match that earns laps for several reasons should also announce them as one total; today a chained match announces its two gains separately.

When a match is scored today, the points go into Score and nothing looks at where the score has arrived. Laps come from two places only: matchData.LapsAdded, which the match rule supplies, and lbd.ComboExtraLaps, which applies when combo is above 1. A player who plays a high multiplier well gets a larger number on the HUD but no extra playing time for it. That is the gap I want to close, as an option that designers tune on the component.

There is a second awkwardness in the same block, and a third source of laps would make it worse. The two gains are written as two separate assignments to Laps. The setter compares the new value with the old one and hands the difference to _lapsVFX.Setup, so a chained match calls Setup twice in immediate succession, each time with part of the gain. The second call probably replaces what the first one shows, so the player most likely sees only the combo part.

So I treat the two as one piece of work. Every lap a match earns is added up first and assigned to Laps once. The setter then sees a single step and passes the whole gain to the effect. I leave the setter's logic alone, because its rule of showing the difference is right; it is the caller that splits the gain. I only extend the comment there, so that the next person who adds a source of laps knows why it belongs in the sum.

For the milestones I want three numbers: the score of the first one, the growth of the gap between them, and the laps each one grants. Plain even spacing would be simpler, but points are multiplied by Multiplier, and the match code raises that with no upper limit of its own. With a fixed gap, a strong player would pass milestones faster and faster and might hardly run out of laps. A growth value lets a designer counter that, and leaving it at 0 still gives even spacing.

As an example, take a first milestone of 1000 and a growth of 500. The milestones sit at 1000, then 2500 after a gap of 1500, then 4500 after a gap of 2000. I find them by walking up from the first one and counting those above the previous score and at or below the new one. Landing exactly on 1000 therefore counts, and a match that starts from exactly 1000 does not count it again.

The alternative is to keep a field with the next milestone and advance it as it is passed. I decide against that because of resumed games. Game stores the score, laps, multiplier and timer from this component and hands a config back through Setup, so a stored milestone would need a new saved value or would have to be rebuilt on load. Deriving everything from the two scores around a match needs neither, and the saved data keeps its shape.

It also gives sensible behaviour when a game is loaded. A loaded score does not arrive through a match, so milestones below it grant nothing a second time. If a designer turns the option on while a player has a game in progress, that player simply starts earning from the next milestone above the current score. I prefer that to a sudden burst of laps for points scored under the old settings.

Here is a full match worked through. The score is 960, the multiplier is 2, and four slots with an 8-point ball match, which gives 2 * 3 * 8 = 48 points and a score of 1008. Suppose the rule adds 1 lap, the match is chained, ComboExtraLaps is 2, and the player has 5 laps. Under the present lines Laps goes from 5 to 6 and then to 8, and the effect receives 1 and then 2. With the first milestone at 1000 and one lap per milestone, the new lines go from 5 to 9 in one step and the effect receives 4.

With the option left at its defaults, the same match ends on 8 laps exactly as it does now, but the effect receives 3 once. That is the one difference that shows up without any configuration, and it is intended. If a rule ever had a negative LapsAdded together with a positive combo bonus, the two would net out before the setter runs, so only the net change would be announced. The final lap count is the same either way.

The endless check stays around the assignment to Laps, so no source of match laps, milestones included, can touch an endless game. I also keep the lap assignment between the rule's multiplier step and the combo's multiplier step. Anything that reacts to a lap change and reads the multiplier at that moment still finds the value it finds today. This means testing combo in two spots, once for laps and once for the multiplier, which I accept in exchange for the unchanged order.

The defaults matter because existing scenes and prefabs have no saved values for the new fields. The first milestone defaults to 0, which I define as off, and the laps per milestone default to 1, so a designer who fills in just the first number gets something that works. Growth defaults to 0. Nothing that Game reads from this component, such as Score or Laps, changes name or type.

Bad inspector input needs some care because the search is a loop. Negative numbers are raised to 0 in OnValidate, so the inspector shows what will actually be used. That hook belongs to the editor, though, so the loop does not lean on it alone: a first milestone or lap count of 0 or less returns early, and the growth is floored at 0 where it is applied. Each pass therefore advances by at least the first milestone's size. The running position is a long, because an int could wrap around near int.MaxValue and keep the loop alive.

The cost is one pass per milestone up to the current score, once per match. For any spacing a designer would plausibly choose that is a handful of steps. A first milestone of 1 with no growth would take as many passes as there are points, which is wasteful but still ends. A closed formula for the growing case would need a square root and careful rounding at the boundaries, and exact behaviour at a boundary is worth more to me here than saving a few additions.

Tests should pin down the boundaries first: with 1000 and 500, going from 960 to 1008 grants one milestone, 960 to 1000 grants one, 1000 to 1048 grants none, and 960 to 2500 grants two. They should also check that a first milestone of 0 leaves the lap total of a match as it is today, that endless mode keeps its laps whatever the settings, and that a chained match makes the effect receive one call with the sum. A case with a negative growth is worth having too, simply to show that the search finishes.

@@ -5,6 +5,10 @@
  * keep-playing grants extra laps. _updateLaps gates lap changes; it is off at game start unless
  * the game is resumed, and the first launch turns it on. The multiplier timer counts down only
  * between launches, and in endless mode laps never change after Setup.
+ *
+ * Score milestones are an optional extra source of laps, off while _milestoneScore is 0. A match
+ * that carries the score onto or past a milestone grants bonus laps along with its own. The
+ * milestones follow from the settings and the score alone, so a saved game stores nothing extra.
  */
 using Lorrorio.Core;
 using System;
@@ -22,6 +26,16 @@
     private Grid _grid;
     [SerializeField]
     private int _hapticFeedbackMaxLaps;
+    [Header("Score Milestones")]
+    [Tooltip("Score of the first milestone. 0 turns milestones off.")]
+    [SerializeField]
+    private int _milestoneScore;
+    [Tooltip("Points added to the gap after every milestone. 0 spaces milestones evenly.")]
+    [SerializeField]
+    private int _milestoneScoreGrowth;
+    [Tooltip("Laps granted for each milestone reached.")]
+    [SerializeField]
+    private int _milestoneLaps = 1;
 
     private Game _game;
     private int _score;
@@ -59,7 +73,8 @@
             _hud.SetLaps(Mathf.Max(_laps, 0));
             if(_laps > oldLaps) {
                 _animator.SetTrigger(_launcherLapPlusParam);
-                // The VFX shows the gain; for example, going from 2 to 5 laps shows 3.
+                // The VFX shows the gain; for example, going from 2 to 5 laps shows 3. Gains that
+                // belong together must arrive in one assignment to be shown as one total.
                 _lapsVFX.Setup(_laps - oldLaps);
             } else if(_laps < oldLaps) {
                 _animator.SetTrigger(_launcherLapMinusParam);
@@ -87,6 +102,13 @@
             // The bar shows the remaining fraction of MultiplierTime, clamped to the 0 to 1 range.
             _hud.SetMultiplierProgress(Mathf.Clamp01(_multiplierTimer / LiveBalancingManager.Instance.Data.MultiplierTime));
         }
+    }
+
+    private void OnValidate() {
+        // Negative settings have no meaning, so the inspector snaps them back to 0.
+        _milestoneScore = Mathf.Max(_milestoneScore, 0);
+        _milestoneScoreGrowth = Mathf.Max(_milestoneScoreGrowth, 0);
+        _milestoneLaps = Mathf.Max(_milestoneLaps, 0);
     }
 
     private void Awake() {
@@ -183,6 +205,49 @@
         }
     }
 
+    /// <summary>
+    /// Sums the laps a match earns from its rule, its combo and the score milestones it reaches.
+    /// Call it after the match points are in Score.
+    /// </summary>
+    private int GetMatchLaps(MatchData matchData, LiveBalancingData lbd, int combo, int previousScore) {
+        int laps = matchData.LapsAdded;
+
+        // A chained match adds combo laps on top of the match rules.
+        if(combo > 1) {
+            laps += lbd.ComboExtraLaps;
+        }
+
+        laps += GetMilestoneLaps(previousScore, Score);
+        return laps;
+    }
+
+    /// <summary>
+    /// Laps granted for the milestones above previousScore and up to and including newScore.
+    /// </summary>
+    private int GetMilestoneLaps(int previousScore, int newScore) {
+        if(_milestoneScore <= 0 || _milestoneLaps <= 0) {
+            return 0;
+        }
+
+        // Example with a first milestone of 1000 and a growth of 500: the milestones are 1000,
+        // 2500 and 4500, so going from 960 to 2500 reaches two of them.
+        int reached = 0;
+        // These are longs so that the walk cannot wrap around when the score nears int.MaxValue.
+        long gap = _milestoneScore;
+        long milestone = _milestoneScore;
+        while(milestone <= newScore) {
+            if(milestone > previousScore) {
+                reached++;
+            }
+
+            // The gap never shrinks, so the walk always ends.
+            gap += Mathf.Max(_milestoneScoreGrowth, 0);
+            milestone += gap;
+        }
+
+        return reached * _milestoneLaps;
+    }
+
     private void OnSlotsMatch(Slot source, System.Collections.Generic.List<Slot> slots, int combo) {
         LiveBalancingData lbd = LiveBalancingManager.Instance.Data;
         if(slots != null && source != null && lbd.IsMatch(slots.Count)) {
@@ -192,6 +257,7 @@
                 // Points exclude the source slot and use the pre-merge ball. Example: 4 matched
                 // slots of 8-point balls at multiplier 2 score 2 * 3 * 8 = 48.
                 int points = Multiplier * ((slots.Count - 1) * sourceBall.Data.Points);
+                int previousScore = Score;
                 Score += points;
 
                 PointsVFX.Create(_pointsVFXPrefab, points, source.transform.position);
@@ -200,17 +266,13 @@
                     Multiplier++;
                 }
 
+                // All laps of the match go in as one change, so the VFX shows their total.
                 if(!_endless) {
-                    Laps += matchData.LapsAdded;
-                }
-
-                // A chained match adds combo laps and one more multiplier step on top of the match
-                // rules.
+                    Laps += GetMatchLaps(matchData, lbd, combo, previousScore);
+                }
+
+                // A chained match adds one more multiplier step on top of the match rules.
                 if(combo > 1) {
-                    if(!_endless) {
-                        Laps += lbd.ComboExtraLaps;
-                    }
-
                     Multiplier++;
                 }
 
